The hardware ID is stored in two device parameters, the real one and the programmed one. The transceiver parameters only expose a single merged HwID, which prefers the real ID and falls back to the programmed one when the real reply is missing or shorter than 3 bytes. This causes two gaps. A tool that writes HwID cannot read back what it wrote whenever the device also reports a real ID. Nobody can tell whether the value shown came from the real ID or from the fallback. Each of the two IDs should be readable on its own, and the existing HwID behaviour should stay unchanged.

The HwID getter asks GetParam for TRXPAR_HWID_REAL. If the reply is null, or its length is below 3, it asks for TRXPAR_HWID into the same variable. It then converts whichever reply it ended up with, using Utility.ByteArrayToString(source, true). The setter writes the other parameter, TRXPAR_HWID, as a 32-byte buffer. The comment at the end of the setter admits the consequence: a value written there is read back only when the REAL reply is null or shorter than 3 bytes. On a device that reports a real ID, HwID returns the real ID. There is no member that returns what was just programmed. The merged string also does not say which parameter it came from.

I want two read-only properties next to HwID, one per parameter. RealHwID reads only TRXPAR_HWID_REAL. ProgrammedHwID reads only TRXPAR_HWID. HwID itself keeps its fallback logic and its result, because the TypeStr indexer reads it when no ID is passed, and callers elsewhere probably display it.

For RealHwID I need a rule for a reply that is absent or too short. The natural rule is the same test HwID already applies before it falls back: null, or fewer than 3 bytes. In that case RealHwID returns null instead of converting the reply. Then "no usable real ID" is a clear, checkable result, and it is exactly the case in which HwID would show the programmed ID. I don't want the same condition written twice, so I move it into a small private static helper, IsUsableHwIDReply. The HwID getter uses it too.

That lets the getter's two branches, "if null" and "else if Length < 3", become one negated call. Both old branches made the same GetParam call for TRXPAR_HWID. The combined condition calls it in exactly the same cases and makes no extra call otherwise.

ProgrammedHwID mirrors SwID. It makes one GetParam call and converts the reply with the same Utility call and flag HwID uses. It does not second-guess a short or null reply. HwID already passes whatever TRXPAR_HWID returns straight to the helper, so the new property should agree with what HwID shows in its fallback case.

I also considered a parameter on the TypeStr indexer, or a flag on HwID, to pick the source. Both would change members that other code depends on. Separate properties are additive. Trx45Parameters and Trx50Parameters inherit them without change, and the code in the transceiver that creates TrxParameters and assigns MyTransceiver needs nothing new.

Two examples. First, suppose TRXPAR_HWID_REAL replies with two bytes and TRXPAR_HWID replies with a 32-byte buffer. Today HwID sees Length 2 < 3, reads TRXPAR_HWID, and returns its text. After the change HwID returns the same text. RealHwID returns null. ProgrammedHwID returns the same text as HwID. Second, suppose TRXPAR_HWID_REAL replies with 20 bytes and a value was just written through the HwID setter. Today HwID returns the real ID and the written value cannot be reached. After the change HwID still returns the real ID, RealHwID returns that same text, and ProgrammedHwID returns the written value.

Comments need mending so they don't become false. The HwID summary should point to the two new properties. The setter comment should say that HwID reads a written value back only in the fallback case, and that ProgrammedHwID always does. A test should fake GetParam and check several things. RealHwID returns null for a null reply and for a 2-byte reply, and converts a 3-byte reply. RealHwID and ProgrammedHwID each make exactly one GetParam call, for their own ID only. HwID still makes one call when the real reply has 3 or more bytes, and two calls when it is null or shorter.

@@ -62,6 +62,15 @@
             byte[] source = null;
             this.MyTransceiver.Commmands.GetParam(id, ref source);
             return source[0];
+        }
+
+        /// <summary>
+        /// True when a hardware-ID reply holds at least 3 bytes; a null or shorter reply is
+        /// treated as missing.
+        /// </summary>
+        private static bool IsUsableHwIDReply(byte[] source)
+        {
+            return source != null && source.Length >= 3;
         }
 
         /// <summary>
@@ -701,7 +710,7 @@
         /// <summary>
         /// The getter first asks for TRXPAR_HWID_REAL. If that reply is null or shorter than 3
         /// bytes, it reads TRXPAR_HWID into the same variable, so only one of the two replies is
-        /// converted.
+        /// converted. RealHwID and ProgrammedHwID read each of the two parameters on its own.
         /// </summary>
         public string HwID
         {
@@ -709,11 +718,7 @@
             {
                 byte[] source = null;
                 this.MyTransceiver.Commmands.GetParam(TRX_PARAM_ID.TRXPAR_HWID_REAL, ref source);
-                if (source == null)
-                {
-                    this.MyTransceiver.Commmands.GetParam(TRX_PARAM_ID.TRXPAR_HWID, ref source);
-                }
-                else if (source.Length < 3)
+                if (!IsUsableHwIDReply(source))
                 {
                     this.MyTransceiver.Commmands.GetParam(TRX_PARAM_ID.TRXPAR_HWID, ref source);
                 }
@@ -746,9 +751,43 @@
                         padIndex = checked(padIndex + 1);
                     }
                 }
-                // Writes TRXPAR_HWID, while the getter prefers TRXPAR_HWID_REAL. A value written
-                // here is read back only when the REAL reply is null or shorter than 3 bytes.
+                // Writes TRXPAR_HWID, while the getter prefers TRXPAR_HWID_REAL. HwID reads a value
+                // written here back only when the REAL reply is null or shorter than 3 bytes;
+                // ProgrammedHwID always reads it back.
                 this.MyTransceiver.Commmands.SetParam(TRX_PARAM_ID.TRXPAR_HWID, data);
+            }
+        }
+
+        /// <summary>
+        /// Reads only TRXPAR_HWID_REAL. Returns null when that reply is null or shorter than 3
+        /// bytes, the same test HwID uses before it falls back, so callers can tell that the
+        /// device reports no usable real hardware ID.
+        /// </summary>
+        public string RealHwID
+        {
+            get
+            {
+                byte[] source = null;
+                this.MyTransceiver.Commmands.GetParam(TRX_PARAM_ID.TRXPAR_HWID_REAL, ref source);
+                if (!IsUsableHwIDReply(source))
+                {
+                    return null;
+                }
+                return Utility.ByteArrayToString(source, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads only TRXPAR_HWID, the parameter the HwID setter writes, so a written value can be
+        /// read back even when the device also reports a real hardware ID.
+        /// </summary>
+        public string ProgrammedHwID
+        {
+            get
+            {
+                byte[] source = null;
+                this.MyTransceiver.Commmands.GetParam(TRX_PARAM_ID.TRXPAR_HWID, ref source);
+                return Utility.ByteArrayToString(source, true);
             }
         }
 
